The bus test fixture says the same things several times over. The layout of a channel entry in the starting records is written out four times, and the settings the fixture takes over are listed once where they are changed and again where they are saved and put back. Anyone who touches a further setting has to remember the second list, or the value leaks into later tests. Please have each stated once. The records must stay identical character for character, and the settings must take the same values during a test and get their previous ones back afterwards.

The fixture repeats itself in two spots, and both are about what it sets up. In Records, every unit's channels are built by the same expression: a range of numbers, each formatted with "D2", followed by a fixed run of digits and a name padded to 22 characters. That expression stands four times, for the relays, the dimmers, the Dali channels and the groups. Only the first number, the count, the digits and the name differ, and those four facts are hard to pick out of the long lines.

The second spot is the settings. The constructor assigns seven members of Settings, and copy names the same seven again so that saved can hold the old values and Dispose can write them back. Nothing ties the two lists together. If someone makes the constructor change an eighth setting and forgets copy, everything compiles, the test at hand passes, and the changed value stays in the shared Settings object for whichever test comes next. That kind of leak is hard to trace, so I want the shape of the code to rule it out.

For the records I introduce a small static function, channels, which takes the four varying facts and holds the layout once. The space between name and number moves into it, so callers pass "Relay" rather than "Relay ". Records is a static field initialiser, and calling a static method from there is fine because channels depends on no other static state. I leave the odd split "PEF1509000" + "00" as it stands, since it has nothing to do with the repetition.

The dimmer record is a good check. Today Range(5, 2) with the digits 300509900503 gives first "05300509900503" and then "Dimmer 5" followed by 14 spaces, 36 characters in all, and after it the same with 06 and "Dimmer 6". The call channels(5, 2, "300509900503", "Dimmer") builds "Dimmer" + " " + 5, pads it to 22 and puts the same 14 characters in front, so the result is equal. For two-digit numbers such as "Group 15" the padding still applies to the whole name, just as it does now.

For the settings I introduce redirect, which receives the value a setting has now, the value the fixture wants, and how to assign it. It records the way back and then assigns. One call per setting therefore covers both taking over and restoring, and such a call cannot do the first without the second. The way back accumulates in a delegate field, restore, and Dispose invokes it. A delegate runs its targets in the order they were attached, so the settings come back in the same order in which copy writes them today.

I considered copying all members of Settings by reflection, which would also do away with the second list. It would restore far more than the fixture touches, though, and would probably drag along members that have no business being copied. I also thought of restoring straight into the Settings instance the constructor obtained. Dispose currently asks Settings.GetSettings() again at the end, and I keep that by handing the instance to restore, so the result does not depend on the object being the same one at both moments.

parityCheck needs care. The constructor changes it only for the serial case, yet copy saves and restores it in both. Wrapping the redirect call in the same condition would mean that a test over TCP which switches parity itself no longer gets it undone. So I always redirect it, to false for serial and to its own present value otherwise. Suppose it is true beforehand: over TCP it stays true, and if the test sets it to false, Dispose makes it true again, as today. With serial it goes to false and returns to true. comPortPortName already follows this pattern through PtyPath ?? s.comPortPortName.

One difference in timing is worth stating. Today all seven old values are taken before the first assignment, whereas afterwards each is read just before its own assignment. This only matters if assigning one setting alters another of the seven, for example if protocol reset the timeout. I expect these members to be plain values, but that still has to be checked in Settings. The spare Settings object that saved holds also disappears, which is harmless provided its constructor only fills in defaults, as it probably does.

Callers need no adjustment. The constructor keeps its signature and optional argument, and Records keeps its type and its order, which matters because the command monitor test builds an expected line from BusStandIn.Records[1] and the protocol tests index into the array and compare a parsed and rewritten record with the source text.

Those comparisons already lean on the record text, but they would not necessarily notice a change made consistently to every entry. A useful test would compare one record with a fully written-out literal, and would set the seven settings to unusual values, create and dispose the fixture in both modes, and expect every value back. It should include the case where parityCheck is altered during a TCP run, since that is the easiest one to lose.

@@ -33,10 +33,10 @@
         /// <summary>The .zar lines the stand-in starts with, in this order</summary>
         public static readonly string[] Records =
         {
-            Per610Id + "PER610@123" + string.Concat(Enumerable.Range(1, 6).Select(i => i.ToString("D2") + "2005000" + ("Relay " + i).PadRight(22))),
-            Ped202Id + "PED202@100" + string.Concat(Enumerable.Range(5, 2).Select(i => i.ToString("D2") + "300509900503" + ("Dimmer " + i).PadRight(22))),
-            Pef150Id + "PEF1509000" + "00" + string.Concat(Enumerable.Range(1, 2).Select(i => i.ToString("D2") + "300509900503" + ("Dali " + i).PadRight(22)))
-                + string.Concat(Enumerable.Range(3, 13).Select(i => i.ToString("D2") + "000000000000" + ("Group " + i).PadRight(22)))
+            Per610Id + "PER610@123" + channels(1, 6, "2005000", "Relay"),
+            Ped202Id + "PED202@100" + channels(5, 2, "300509900503", "Dimmer"),
+            Pef150Id + "PEF1509000" + "00" + channels(1, 2, "300509900503", "Dali")
+                + channels(3, 13, "000000000000", "Group")
         };
 
         public readonly int Port;
@@ -44,7 +44,8 @@
         public readonly string PtyPath;
         private readonly string dir = Path.Combine(Path.GetTempPath(), "pexbus-" + Guid.NewGuid().ToString("N"));
         private readonly Process stub, socat;
-        private readonly Settings saved = new Settings();
+        /// <summary>Puts back every setting changed through redirect, in the order of the changes</summary>
+        private Action<Settings> restore;
 
         public BusStandIn(bool serial = false)
         {
@@ -64,19 +65,20 @@
                 for (int i = 0; i < 100 && !File.Exists(PtyPath); i++) Thread.Sleep(50);
             }
             Settings s = Settings.GetSettings();
-            copy(s, saved);
-            s.protocol = serial ? protocolType.PEX : protocolType.PexOverIP;
-            s.pexIpAddress = "127.0.0.1";
-            s.pexIpPort = Port;
-            s.comPortPortName = PtyPath ?? s.comPortPortName;
-            if (serial) s.parityCheck = false; // a pty keeps no parity: Mono's SerialPort fails to reopen it with parity on
-            s.comPortReadTimeout = 2000;
-            s.pexBusLoadingStyle = PexBusLoadingStyle.Both;
+            redirect(s, s.protocol, serial ? protocolType.PEX : protocolType.PexOverIP, (to, v) => to.protocol = v);
+            redirect(s, s.pexIpAddress, "127.0.0.1", (to, v) => to.pexIpAddress = v);
+            redirect(s, s.pexIpPort, Port, (to, v) => to.pexIpPort = v);
+            redirect(s, s.comPortPortName, PtyPath ?? s.comPortPortName, (to, v) => to.comPortPortName = v);
+            // a pty keeps no parity: Mono's SerialPort fails to reopen it with parity on
+            // (over TCP the value stays, but is still put back if a test changes it)
+            redirect(s, s.parityCheck, serial ? false : s.parityCheck, (to, v) => to.parityCheck = v);
+            redirect(s, s.comPortReadTimeout, 2000, (to, v) => to.comPortReadTimeout = v);
+            redirect(s, s.pexBusLoadingStyle, PexBusLoadingStyle.Both, (to, v) => to.pexBusLoadingStyle = v);
         }
 
         public void Dispose()
         {
-            copy(saved, Settings.GetSettings());
+            restore(Settings.GetSettings());
             foreach (Process p in new[] { socat, stub })
             {
                 if (p == null) continue;
@@ -87,15 +89,20 @@
             Directory.Delete(dir, true);
         }
 
-        private static void copy(Settings from, Settings to)
+        /// <summary>
+        /// The channel entries of a .zar line, numbered from first: two-digit number, settings digits and
+        /// the name with the number, padded to 22 characters
+        /// </summary>
+        private static string channels(int first, int count, string settings, string name)
         {
-            to.protocol = from.protocol;
-            to.pexIpAddress = from.pexIpAddress;
-            to.pexIpPort = from.pexIpPort;
-            to.comPortPortName = from.comPortPortName;
-            to.parityCheck = from.parityCheck;
-            to.comPortReadTimeout = from.comPortReadTimeout;
-            to.pexBusLoadingStyle = from.pexBusLoadingStyle;
+            return string.Concat(Enumerable.Range(first, count).Select(i => i.ToString("D2") + settings + (name + " " + i).PadRight(22)));
+        }
+
+        /// <summary>Gives one setting the value for the test and has restore put the previous one back</summary>
+        private void redirect<T>(Settings s, T previous, T value, Action<Settings, T> assign)
+        {
+            restore += to => assign(to, previous);
+            assign(s, value);
         }
 
         private static Process start(string file, string arguments)
